In the theme popup, each back card is sized by the height meant for the name caption, while its "selected" overlay uses the card row's height, so the two don't match. The card should fill its own row at the overlay's height, whatever the caption height.

The grid gives the card a row of its own, sized by TheameBackcardRowHeight, and the next row is sized by TheameHeaderRowHeight. The card image, though, asks for TheameHeaderRowHeight as its HeightRequest, while selectedImage asks for TheameBackcardRowHeight. Both are centred in the same cell, so whenever the two settings differ the card and the overlay drawn over it come out at different sizes. The card's size also depends on a setting that belongs to another row: adjusting that row to suit its text would rescale every card and leave the overlay alone.

Take example values of 120 for the card row and 30 for the header row. Today the card requests 30 in a 120-high row, which leaves 45 empty above and below it, and a selected item shows a 120-high overlay around a 30-high card. With the new lines the row, the card and the overlay all take 120. If the header height then goes to 40, the card grows to 40 today, but stays at 120 afterwards. If the two settings happen to be equal, the result is the same as now.

Swapping the one wrong constant would cure the symptom, but three separate reads of a setting that must agree is how this kind of slip gets in. I prefer to read the card height once into a local, cardHeight, and use it for the row and both images. Dropping HeightRequest and letting the images fill the row is another option, but it changes how they are measured, and the explicit request already works for the overlay. If a visible border around the card is wanted, a margin or the artwork should supply it, not the caption's height. The value already serves as both a row height and a HeightRequest, so a double local suits both uses.

The comment above selectedImage describes the mismatch as it stands, so it has to change too. AspectFit stays on both images, so a wide picture can still be limited by the column width and draw shorter than the row; that is expected. LoadDataTemplate simply returns this grid, so its callers need no change. A test should build the template and check that both images request the card row's height, using a header height that differs from it, since equal values would hide the fault.

@@ -14,10 +14,14 @@
 {
 	private static object LoadBackcardTemplate()
 	{
+		// The card row, the card image and the "selected" overlay must all have the same height,
+		// so the value is read once here and used for all three.
+		double cardHeight = AnimationCLS.TheameBackcardRowHeight;
+
 		Grid grid = new Grid();
 		grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing });
 		grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameSpacingRowHeight });
-		grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBackcardRowHeight });
+		grid.RowDefinitions.Add(new RowDefinition { Height = cardHeight });
 		grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameHeaderRowHeight });
 		grid.RowDefinitions.Add(new RowDefinition { Height = AnimationCLS.TheameBlankRowSpacing });
 		// Star widths split the width 2:56:15:2, so on 150 units the columns get 4, 112, 30 and 4.
@@ -32,7 +36,7 @@
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Center,
 			Aspect = Aspect.AspectFit,
-			HeightRequest = AnimationCLS.TheameHeaderRowHeight
+			HeightRequest = cardHeight
 		};
 		backCardImage.SetBinding(Image.SourceProperty, "BackCardImage");
 		// Rows 0 and 4 are blank spacing rows and row 1 is a spacer, so the card goes in the
@@ -43,13 +47,13 @@
 		grid.Children.Add(backCardImage);
 
 		// This image is added after the card image and placed in the same row and columns, so it
-		// is drawn over the card. Its height uses the backcard row height, while the card image
-		// uses the header row height.
+		// is drawn over the card. It requests the same height as the card image, so the two line
+		// up when the item is selected.
 		Image selectedImage = new Image
 		{
 			Source = "SelectedBackcard",
 			VerticalOptions = LayoutOptions.Center,
-			HeightRequest = AnimationCLS.TheameBackcardRowHeight,
+			HeightRequest = cardHeight,
 			HorizontalOptions = LayoutOptions.Center,
 			Aspect = Aspect.AspectFit,
 			Margin = new Thickness(0.0, 0.0, 0.0, 0.0)
